Each handled channel B output assignment spells out by hand which radio to check and which two to clear, so the rule that only one is selected is repeated three times. State that rule once, keeping today's selections and their order, so the choices cannot drift apart.

The switch on the assignment value has three working cases, and each makes three SetRadioButton calls: one with true for the chosen radio and two with false for the others. Nine calls therefore express one idea, that exactly one of Channel_mA1_mA2, Channel_mA1_DO and Channel_mA1_FO is selected. Nothing ties the cases together, so a missed or mistyped name in one of them would leave two radios checked for that assignment only, and a further output type would mean touching every case.

I want the cases to say only which radio goes with which assignment, and a small private method, SelectOutputRadio, to own the full set of names and the clearing. A single loop passing name == selectedName as the value would be shorter, but for assignment 4 it would clear Channel_mA1_mA2 before checking Channel_mA1_DO, whereas today the chosen radio is checked first. Changing a radio's state probably raises events, so I keep that order: check the selected one, then walk the names and clear the rest.

With the names listed as mA2, DO, FO, the sequence matches in every case. For "4", the present lines set Channel_mA1_DO to true, then Channel_mA1_mA2 and Channel_mA1_FO to false; the new method makes the same three calls in the same order. For "1", both give Channel_mA1_FO true, then Channel_mA1_mA2 and Channel_mA1_DO false. A value such as "7" still reaches the default case and touches no radio.

The case labels and their comments remain accurate. SetRadioButton keeps its signature and still does nothing for a name that does not resolve to a radio button, so a screen lacking one of the three behaves as before. A test should start from each radio being checked, apply 3, 4 and 1, and verify that only the matching one ends up selected, and that an unhandled value leaves the selection alone.

@@ -74,21 +74,15 @@
                 {
                     // Assignment 3 selects mA1-mA2 and clears DO and FO.
                     case "3":
-                        SetRadioButton("Channel_mA1_mA2", true);
-                        SetRadioButton("Channel_mA1_DO", false);
-                        SetRadioButton("Channel_mA1_FO", false);                        
+                        SelectOutputRadio("Channel_mA1_mA2");
                         break;
                     // Assignment 4 selects DO and clears mA1-mA2 and FO.
                     case "4":
-                        SetRadioButton("Channel_mA1_DO", true);
-                        SetRadioButton("Channel_mA1_mA2", false);
-                        SetRadioButton("Channel_mA1_FO", false);
+                        SelectOutputRadio("Channel_mA1_DO");
                         break;
                     // Assignment 1 selects FO and clears the other two.
                     case "1":                       
-                        SetRadioButton("Channel_mA1_FO", true);
-                        SetRadioButton("Channel_mA1_mA2", false);
-                        SetRadioButton("Channel_mA1_DO", false);
+                        SelectOutputRadio("Channel_mA1_FO");
                         break;
                     // Any other assignment leaves all three radios unchanged.
                     default:
@@ -169,6 +163,21 @@
         }
 
         /// <summary>
+        /// Checks the named output-type radio first, then clears the other two.
+        /// </summary>
+        private void SelectOutputRadio(string selectedName)
+        {
+            SetRadioButton(selectedName, true);
+            foreach (string name in new string[] { "Channel_mA1_mA2", "Channel_mA1_DO", "Channel_mA1_FO" })
+            {
+                if (name != selectedName)
+                {
+                    SetRadioButton(name, false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Does nothing when the name does not resolve to a radio button.
         /// </summary>
         private void SetRadioButton(string name, bool value)
